Each RunOnMain overload in TaskEx spells out for itself how work is queued on the main scheduler. The versions without a cancellation token repeat the token versions almost word for word, and the versions for task-returning functions repeat the same call again before unwrapping. A change to the scheduling options would have to be made in every copy, and a missed one would make overloads quietly behave differently. The scheduling rules should be stated once for actions and once for functions. Signatures, results, cancellation and the choice of overload at existing call sites must stay as they are.

RunOnMain is a family of overloads: an Action, a Func<TResult>, a Func<Task> and a Func<Task<TResult>>, each with and without a CancellationToken. Every one contains its own call to Task.Factory.StartNew with TaskCreationOptions.DenyChildAttach and TaskSchedulers.Main. The forms without a token pass CancellationToken.None, and the others pass the caller's token. The task-returning forms finish with Unwrap. Beyond that there is no difference between the copies, so eight bodies carry what is really one rule for actions and one rule for functions.

The cost lies in maintenance rather than in a wrong result today. The option and the scheduler are policy: they decide where the work runs and when the returned task completes. If one copy loses DenyChildAttach, or gains another option, nothing fails to compile and only some callers see the difference. The explanations are scattered too: the reason for DenyChildAttach sits in the tokenless Action form, while the reason for Unwrap sits in the tokenless Func<Task> form.

There are two kinds of repetition, and I treat them separately. A tokenless overload is exactly its token counterpart with CancellationToken.None, so it can simply forward. A task-returning overload is the plain function overload with a task as its result type, followed by Unwrap. Once both are expressed that way, only the Action and Func<TResult> forms that take a token still call StartNew.

The point that needs most care is overload resolution, since every method involved shares a name. In the tokenless forwards the argument already has a declared delegate type. An Action fits only the Action form. A Func<Task> fits both the non-generic form and Func<TResult> with TResult as Task, and the language prefers the non-generic one when the parameter types are identical. A Func<Task<TResult>> fits several forms, but the exact match beats the covariant conversion to Func<Task>, and the more specific Func<Task<TResult>> beats the bare Func<TResult>. Each tokenless method therefore reaches its own counterpart.

Inside the task-returning token forms I want the opposite: the plain function overload, not the method I am standing in. I name the type argument explicitly, as RunOnMain<Task> and RunOnMain<Task<TResult>>. With TResult fixed to Task, the Func<Task<TResult>> form would need a Func<Task<Task>>, which a Func<Task> does not convert to, so only the plain form remains. The same argument holds one level deeper for the generic case. If somebody later drops the type argument, the call binds back to the same method, but its result is no longer a nested task, so Unwrap should fail to compile instead of recursing at run time. I still leave a comment there, because the argument looks redundant at first glance.

Take RunOnMain(() => Task.FromResult(5)). Under the present lines the tokenless Func<Task<TResult>> form calls StartNew with CancellationToken.None, gets a Task<Task<int>>, and Unwrap turns it into a Task<int> whose result is 5. Under the new lines the same form forwards with CancellationToken.None, the token form asks the plain overload for a Task<Task<int>>, and Unwrap again gives a Task<int> with 5. The number of scheduled work items is the same, one, because the forwarding itself is an ordinary synchronous call.

Now take a Func<Task> with a token that is already cancelled. Today StartNew returns a cancelled outer task without running the function, and the unwrapped proxy is cancelled as well. With the new lines the token travels unchanged through RunOnMain<Task> into the same StartNew arguments, so the outer task is cancelled, the function never runs, and Unwrap reports cancellation. If the token is cancelled after the function has returned its task, it still has no effect on that task, which is what the existing comment promises.

I considered folding each pair into one method with an optional token. That removes more lines, but it drops the single-parameter methods from the compiled surface, which already built callers may bind to, and it changes what a method group conversion can match. A private helper that takes the delegate and the token is the other candidate. It would add one more name for something the Func<TResult> form with a token already does in full, so I prefer to use that form as the shared route.

I leave the Action form out of the function route. Wrapping an action in a function that returns a dummy value would bring the StartNew calls down to one, but it allocates an extra delegate and changes the concrete task type handed back. Two statements of the rule, one per delegate kind, seem the honest minimum.

Callers elsewhere pass async lambdas and plain lambdas to the tokenless forms, for instance the boot workers and the SMS provider. Their overload is chosen from the public signatures, and those stay exactly as they are, so the compiler makes the same choice. The NotNull attributes also stay on every parameter, so a null delegate is probably still rejected at the method the caller used, with the same parameter name. The contract is then probably evaluated again along the way, which is negligible next to queueing work.

The comments have to move with the code they explain. The note on child tasks belongs beside the DenyChildAttach argument in the Action form that takes a token, with a short counterpart in the function form. The note on why Unwrap matters belongs in the Func<Task> form with a token, since the tokenless one no longer unwraps anything itself.

A test should pin what could slip here. For each of the four delegate kinds, the tokenless form should run the delegate once on the main scheduler. A task-returning function whose inner task is still pending should leave the returned task incomplete, which catches a missing Unwrap. An already cancelled token should yield a cancelled task and no invocation. An explicit RunOnMain<Task<int>> over a Func<Task<int>> should still hand back the nested task, since that form deliberately does not unwrap.

@@ -251,16 +251,8 @@
         /// <remarks>
         /// Most code should use <see cref="Unwrap"/> to obtain the underlying <see cref="Task"/>.
         /// </remarks>
-        public static Task RunOnMain([NotNull] Action action)
-        {
-            // DenyChildAttach stops tasks started inside the action from attaching as children, so
-            // the returned task completes when the action itself returns.
-            return Task.Factory
-                .StartNew(action,
-                    CancellationToken.None,
-                    TaskCreationOptions.DenyChildAttach,
-                    TaskSchedulers.Main);
-        }
+        public static Task RunOnMain([NotNull] Action action) =>
+            RunOnMain(action, CancellationToken.None);
 
         /// <summary>
         /// Queues the specified <paramref name="function"/> to run on the <see cref="Application"/> scheduler 
@@ -274,14 +266,8 @@
         /// This method is optimized for code that accepts the resulting <see langword="Task"/> object.
         /// Most code should use <see cref="Unwrap{TResult}"/> to obtain the underlying <see langword="Task"/>.
         /// </remarks>
-        public static Task<TResult> RunOnMain<TResult>([NotNull] Func<TResult> function)
-        {
-            return Task.Factory
-                .StartNew(function,
-                    CancellationToken.None,
-                    TaskCreationOptions.DenyChildAttach,
-                    TaskSchedulers.Main);
-        }
+        public static Task<TResult> RunOnMain<TResult>([NotNull] Func<TResult> function) =>
+            RunOnMain(function, CancellationToken.None);
 
         /// <summary>
         /// Queues the specified <paramref name="function"/> to run on the <see cref="Application"/> scheduler 
@@ -295,18 +281,8 @@
         /// This method is also useful for functions that has been defined with an async signature,
         /// to ensure behavior consistency for calling code.
         /// </remarks>
-        public static Task RunOnMain([NotNull] Func<Task> function)
-        {
-            // Unwrap makes the result follow the task returned by the function, not just the call
-            // that created it; without it the outer task would complete as soon as the function
-            // returned its task.
-            return Task.Factory
-                .StartNew(function,
-                    CancellationToken.None,
-                    TaskCreationOptions.DenyChildAttach,
-                    TaskSchedulers.Main)
-                .Unwrap();
-        }
+        public static Task RunOnMain([NotNull] Func<Task> function) =>
+            RunOnMain(function, CancellationToken.None);
 
         /// <summary>
         /// Queues the specified <paramref name="function"/> to run on the <see cref="Application"/> scheduler 
@@ -321,15 +297,8 @@
         /// This method is also useful for functions that has been defined with an async signature,
         /// to ensure behavior consistency for calling code.
         /// </remarks>
-        public static Task<TResult> RunOnMain<TResult>([NotNull] Func<Task<TResult>> function)
-        {
-            return Task.Factory
-                .StartNew(function,
-                    CancellationToken.None,
-                    TaskCreationOptions.DenyChildAttach,
-                    TaskSchedulers.Main)
-                .Unwrap();
-        }
+        public static Task<TResult> RunOnMain<TResult>([NotNull] Func<Task<TResult>> function) =>
+            RunOnMain(function, CancellationToken.None);
 
         /// <summary>
         /// Queues the specified <paramref name="action"/> to run on the <see cref="Application"/> scheduler 
@@ -350,6 +319,8 @@
             return Task.Factory
                 .StartNew(action,
                     cancellationToken,
+                    // Stops tasks started inside the action from attaching as children, so the
+                    // returned task completes when the action itself returns.
                     TaskCreationOptions.DenyChildAttach,
                     TaskSchedulers.Main);
         }
@@ -369,55 +340,56 @@
         {
             // The token can only cancel the scheduling step; the unwrapped task returned by the
             // function runs to its own outcome.
+            // Unwrap makes the result follow the task returned by the function, not just the call
+            // that created it; without it the outer task would complete as soon as the function
+            // returned its task.
+            // The explicit type argument selects the plain Func<TResult> overload; without it the
+            // call would bind back to this method.
+            return RunOnMain<Task>(function, cancellationToken).Unwrap();
+        }
+
+        /// <summary>
+        /// Queues the specified <paramref name="function"/> to run on the <see cref="Application"/> scheduler 
+        /// and returns a <see cref="Task{TResult}">Task</see> that represents that work. 
+        /// The returned <see cref="Task{TResult}"/> acts as a proxy for the returned task from <paramref name="function"/>.
+        /// If cancellation is requested, the task will be canceled.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="cancellationToken"></param>
+        /// <typeparam name="TResult"></typeparam>
+        /// <returns></returns>
+        /// <remarks>
+        /// Most code should use <see cref="Unwrap{TResult}"/> to obtain the underlying <see cref="Task"/>.
+        /// </remarks>
+        public static Task<TResult> RunOnMain<TResult>([NotNull] Func<Task<TResult>> function, CancellationToken cancellationToken)
+        {
+            // Same route as the Func<Task> overload: the type argument selects the plain
+            // Func<TResult> overload, and Unwrap follows the task the function returns.
+            return RunOnMain<Task<TResult>>(function, cancellationToken).Unwrap();
+        }
+
+        /// <summary>
+        /// Queues the specified <paramref name="function"/> to run on the <see cref="Application"/> scheduler 
+        /// and returns a <see cref="Task{TResult}">Task</see> that represents that work. 
+        /// If cancellation is requested, the task will be canceled.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="cancellationToken"></param>
+        /// <typeparam name="TResult"></typeparam>
+        /// <returns></returns>
+        /// <remarks>
+        /// This method is optimized for code that accepts the resulting <see langword="Task"/> object.
+        /// Most code should use <see cref="Unwrap{TResult}"/> to obtain the underlying <see langword="Task{TResult}"/>.
+        /// </remarks>
+        public static Task<TResult> RunOnMain<TResult>([NotNull] Func<TResult> function, CancellationToken cancellationToken)
+        {
+            // The overloads for task-returning functions are scheduled through here as well, and
+            // unwrap the nested task themselves.
             return Task.Factory
                 .StartNew(function,
                     cancellationToken,
-                    TaskCreationOptions.DenyChildAttach,
-                    TaskSchedulers.Main)
-                .Unwrap();
-        }
-
-        /// <summary>
-        /// Queues the specified <paramref name="function"/> to run on the <see cref="Application"/> scheduler 
-        /// and returns a <see cref="Task{TResult}">Task</see> that represents that work. 
-        /// The returned <see cref="Task{TResult}"/> acts as a proxy for the returned task from <paramref name="function"/>.
-        /// If cancellation is requested, the task will be canceled.
-        /// </summary>
-        /// <param name="function"></param>
-        /// <param name="cancellationToken"></param>
-        /// <typeparam name="TResult"></typeparam>
-        /// <returns></returns>
-        /// <remarks>
-        /// Most code should use <see cref="Unwrap{TResult}"/> to obtain the underlying <see cref="Task"/>.
-        /// </remarks>
-        public static Task<TResult> RunOnMain<TResult>([NotNull] Func<Task<TResult>> function, CancellationToken cancellationToken)
-        {
-            return Task.Factory
-                .StartNew(function,
-                    cancellationToken,
-                    TaskCreationOptions.DenyChildAttach,
-                    TaskSchedulers.Main)
-                .Unwrap();
-        }
-
-        /// <summary>
-        /// Queues the specified <paramref name="function"/> to run on the <see cref="Application"/> scheduler 
-        /// and returns a <see cref="Task{TResult}">Task</see> that represents that work. 
-        /// If cancellation is requested, the task will be canceled.
-        /// </summary>
-        /// <param name="function"></param>
-        /// <param name="cancellationToken"></param>
-        /// <typeparam name="TResult"></typeparam>
-        /// <returns></returns>
-        /// <remarks>
-        /// This method is optimized for code that accepts the resulting <see langword="Task"/> object.
-        /// Most code should use <see cref="Unwrap{TResult}"/> to obtain the underlying <see langword="Task{TResult}"/>.
-        /// </remarks>
-        public static Task<TResult> RunOnMain<TResult>([NotNull] Func<TResult> function, CancellationToken cancellationToken)
-        {
-            return Task.Factory
-                .StartNew(function,
-                    cancellationToken,
+                    // As for an action: the returned task completes when the function itself
+                    // returns, whatever tasks it started.
                     TaskCreationOptions.DenyChildAttach,
                     TaskSchedulers.Main);
         }
